The ozone discharge summary loads its detail once, when it is created, and says nothing if that goes wrong. A failed, timed-out or empty load just leaves blank fields, and replacing the summary's Parameter leaves the previous discharge on screen.

The summary should follow its Parameter, dropping the old detail and loading the new one. It should also tell the view whether the detail is loading, loaded, not found or failed, with readable text for the last two, and let the user retry. Late answers for a replaced discharge or a cleaned-up screen must be ignored, so users never read the wrong record.

The constructor assigns Parameter, checks that the vessel identifier and the discharge id are not blank, and then starts SetOzoneDischargeAsync without awaiting it. That is the only moment at which the detail is requested. The Parameter setter does nothing beyond calling Set, so although the property can be written publicly, writing it has no effect on the detail.

The second weakness is what happens to the outcome. A cancellation is caught and dropped in an empty block, any other exception goes into a task held in a local variable that nobody looks at, and a null response simply skips the assignment. All three end with RemoveIsBusy and an OzoneDischarge that is still null. For the user these look the same as a discharge whose fields happen to be empty, and there is no way to ask again short of opening the summary anew.

Take a concrete case. The summary is built with a parameter whose DischargeId is "D-101", the detail arrives, and then Parameter is set to one whose DischargeId is "D-102". Today the property changes and OzoneDischarge goes on holding the D-101 detail. With the new setter the D-101 detail is taken off the screen and cleaned up at once, DetailLoadState goes to Loading, and the D-102 detail appears when it comes back.

I want the load to belong to the parameter instead of to the constructor. The setter therefore remembers the previous reference, calls Set as before, and when the reference really changed it clears the detail and calls LoadOzoneDischarge. The constructor then needs only the assignment it already has. The summary tab creates this view model with its own parameter and navigation context, and that call keeps compiling and still starts one load when both ids are there.

The alternative would be to leave the setter alone and expose a public load method for the owner to call after changing Parameter. That leaves a window in which parameter and detail disagree, and every owner has to remember the second step. Since the mismatch comes from the setter, the setter is where it should be closed.

Once loads can follow each other, order matters. If D-101 is slow and D-102 is quick, the D-101 answer could land last and overwrite the right record. Releasing the token is probably enough to cancel most requests, but a response that has already been received can still resume. So each load carries a number, AbandonDetailLoad raises the current number before it releases the token, and a load whose number is out of date publishes neither a detail nor a state.

For the outcome I prefer one enumeration to a handful of booleans. Loading, loaded, not found and failed exclude each other, and separate flags would have to be kept consistent by hand. NotLoaded covers the remaining case, where an id is missing or the load was given up. DetailLoadMessage carries text for NotFound and Failed only and is null otherwise, so a view can bind it directly without a converter.

Cancellation needs more care than it gets now. An OperationCanceledException does not always mean that this class asked to stop; a request that times out can surface as the same exception type. The handler therefore looks at the token: if cancellation was requested the state returns to NotLoaded, otherwise it becomes Failed. Without that distinction a timeout would either stay silent, as it does today, or leave the state at Loading for ever.

For any other exception I set Failed and rethrow. Swallowing it would give the user the same message, but the fault would no longer reach the returned task, and an application-wide handler for unobserved task exceptions, if there is one, would lose it. Rethrowing keeps that path as it is. The finally block still removes the busy mark for every load, including one that was superseded, so overlapping loads stay balanced.

As a second example, suppose the request for "D-101" throws because the service is unreachable. Under the present code OzoneDischarge is null, the busy mark goes away and nothing else happens. Under the new code DetailLoadState is Failed, DetailLoadMessage reads "The discharge detail could not be loaded. Please try again.", and ReloadCommand is enabled. Running it goes through the same LoadOzoneDischarge, so a retry cannot drift away from the first attempt.

The reload keeps a detail that is already on screen until a new one has arrived. It is still the same discharge, so blanking it would only make the view flicker, and a failed refresh should not cost the user what was readable a moment ago. A null response also leaves the existing detail in place, as it does now, but the state says NotFound. When a new detail does arrive, ReplaceOzoneDischarge assigns it first and then cleans up the old one, so the view is never bound to a view model that has already been cleaned up.

Command availability has to move with all this. CanReloadOzoneDischarge depends on the state and on the ids, and the other commands take their rules from the parameter, so SetDetailLoadState calls RaiseCommandChanges every time. LoadOzoneDischarge always passes through SetDetailLoadState, even when there is nothing to load, which means a parameter change refreshes the commands as well. I leave the submit rules alone: whether an entry may be submitted while its detail is missing is a separate decision.

Cleanup gets the same protection. At present it clears OzoneDischarge, but a load still in flight could assign a fresh detail afterwards that nobody would release. Calling AbandonDetailLoad first makes such an answer out of date, and setting NotLoaded keeps the state from hanging at Loading, because the abandoned load no longer reports. Releasing the token there should be harmless even if the base cleanup probably does so again, since the constructor path already releases when no token has been created yet.

Tests should pin down the ordering above all: with two pending responses completed in reverse, OzoneDischarge must belong to the second id and the state must be Loaded. Beyond that, I would check a throwing service, a null response, a cancellation exception with an unrequested token, a reload after a failure, a parameter with a blank id that makes no request and clears the old detail, and a response that completes after Cleanup and leaves OzoneDischarge null. Assigning the same parameter instance twice should make only one request.

@@ -1,10 +1,13 @@
 /*
- * Shows a single ozone-depleting-substance discharge. The constructor starts a background load of
- * its detail when both a vessel id and a discharge id are present, and the loaded detail replaces
- * OzoneDischarge. The submit command checks the attachment requirement, asks for confirmation and
+ * Shows a single ozone-depleting-substance discharge. Assigning Parameter, as the constructor
+ * does, starts a background load of its detail when both a vessel id and a discharge id are
+ * present, and the loaded detail replaces OzoneDischarge. The outcome of the load is published
+ * through DetailLoadState and DetailLoadMessage, and the reload command repeats it on request.
+ * The submit command checks the attachment requirement, asks for confirmation and
  * then broadcasts a status-change request through the messenger rather than saving anything
  * itself. The edit command navigates to the add/edit screen using the vessel and discharge ids
- * from the parameter. Cleanup releases the detail view model and drops the edit command.
+ * from the parameter. Cleanup gives up a running load, releases the detail view model and drops
+ * the edit command.
  */
 #region namespace
 using System.Threading;
@@ -27,8 +30,22 @@
 namespace EvraTo.Framework.EnvironmentalManagement.ViewModel.Summary
 {
     /// <summary>
-    /// Summary view model for an ozone-depleting-substance discharge. It loads the detail and
-    /// offers submit and edit commands under the same rules as the machinery summary.
+    /// Outcome of the most recent detail load of the ozone discharge summary.
+    /// </summary>
+    public enum OzoneDetailLoadState
+    {
+        /// <summary>An id is missing, or the load was given up.</summary>
+        NotLoaded,
+        Loading,
+        Loaded,
+        /// <summary>The service answered without a detail.</summary>
+        NotFound,
+        Failed
+    }
+
+    /// <summary>
+    /// Summary view model for an ozone-depleting-substance discharge. It loads the detail of its
+    /// current parameter, reports how that load went, and offers submit, edit and reload commands.
     /// </summary>
     public class OzoneDepletingSubstancesSummaryViewModel : BaseViewModel
     {
@@ -45,6 +62,14 @@
         /// </summary>
         private RelayCommand _submitCommand;
         private RelayCommand _editCommand;
+        private RelayCommand _reloadCommand;
+        private OzoneDetailLoadState _detailLoadState;
+        private string _detailLoadMessage;
+        /// <summary>
+        /// Number of the load whose outcome may still be published; a load holding an older number
+        /// has been superseded or given up.
+        /// </summary>
+        private int _currentLoadNumber;
         #endregion private fields
 
 
@@ -54,7 +79,15 @@
                 return _parameter;
             }
             set {
+                VesselDischargeDetailsResponseViewModel previous = _parameter;
                 Set(() => Parameter, ref _parameter, value);
+                if (!ReferenceEquals(previous, _parameter))
+                {
+                    // The detail on screen belongs to the previous parameter, so it goes at once
+                    // instead of staying until the new one arrives.
+                    ReplaceOzoneDischarge(null);
+                    LoadOzoneDischarge();
+                }
             }
         }
 
@@ -68,6 +101,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells the view how the latest detail load went.
+        /// </summary>
+        public OzoneDetailLoadState DetailLoadState
+        {
+            get {
+                return _detailLoadState;
+            }
+            private set {
+                Set(() => DetailLoadState, ref _detailLoadState, value);
+            }
+        }
+
+        /// <summary>
+        /// Text for the user when the detail was not found or failed to load, otherwise null.
+        /// </summary>
+        public string DetailLoadMessage
+        {
+            get {
+                return _detailLoadMessage;
+            }
+            private set {
+                Set(() => DetailLoadMessage, ref _detailLoadMessage, value);
+            }
+        }
+
         #region public commands
 
         public RelayCommand SubmitCommand
@@ -86,26 +145,21 @@
             }
         }
 
+        public RelayCommand ReloadCommand
+        {
+            get {
+                return _reloadCommand ??
+                       (_reloadCommand = new RelayCommand(LoadOzoneDischarge, CanReloadOzoneDischarge));
+            }
+        }
+
         #endregion public commands
 
         public OzoneDepletingSubstancesSummaryViewModel(VesselDischargeDetailsResponseViewModel parameter, 
                                                         INavigationContext context) : base(context)
         {
-            // Assigned through Set before the checks, so the view receives the parameter even when
-            // nothing is loaded.
+            // The setter also starts the detail load when the parameter carries both ids.
             Parameter = parameter;
-            // Like the machinery summary, this checks parameter and SelectedVessel for null
-            // first. Loading needs both a vessel id and a discharge id.
-            if (parameter != null && parameter.SelectedVessel != null &&
-                !String.IsNullOrWhiteSpace(parameter.SelectedVessel.Identifier) && !String.IsNullOrWhiteSpace(parameter.DischargeId))
-            {
-                // Any earlier token is released first, so the single load below runs under a fresh
-                // cancellable token.
-                ReleaseCurrentCancelationToken();
-                CancellationToken token = CreateCurrentCancelationToken();
-                // Fire-and-forget load. Cancellation is swallowed inside SetOzoneDischargeAsync.
-                Task task = SetOzoneDischargeAsync(parameter.DischargeId, token);
-            }
         }
 
         /// <summary>
@@ -182,24 +236,116 @@
         }
 
 
-        private async Task SetOzoneDischargeAsync(string ozoneDischargeId, CancellationToken token)
+        /// <summary>
+        /// Loading needs both a vessel id and a discharge id.
+        /// </summary>
+        private bool HasDischargeToLoad()
+        {
+            return _parameter != null && _parameter.SelectedVessel != null &&
+                   !String.IsNullOrWhiteSpace(_parameter.SelectedVessel.Identifier) && !String.IsNullOrWhiteSpace(_parameter.DischargeId);
+        }
+
+        private bool CanReloadOzoneDischarge()
+        {
+            return HasDischargeToLoad() && DetailLoadState != OzoneDetailLoadState.Loading;
+        }
+
+        /// <summary>
+        /// Starts loading the detail of the current parameter and supersedes any earlier load.
+        /// </summary>
+        private void LoadOzoneDischarge()
+        {
+            AbandonDetailLoad();
+            if (!HasDischargeToLoad())
+            {
+                SetDetailLoadState(OzoneDetailLoadState.NotLoaded);
+                return;
+            }
+
+            CancellationToken token = CreateCurrentCancelationToken();
+            SetDetailLoadState(OzoneDetailLoadState.Loading);
+            // Fire-and-forget load. SetOzoneDischargeAsync publishes the outcome itself.
+            Task task = SetOzoneDischargeAsync(_parameter.DischargeId, _currentLoadNumber, token);
+        }
+
+        private void AbandonDetailLoad()
+        {
+            // The number moves on before the token is released, so a load that ends because of the
+            // release already counts as out of date.
+            _currentLoadNumber++;
+            ReleaseCurrentCancelationToken();
+        }
+
+        private void SetDetailLoadState(OzoneDetailLoadState state)
+        {
+            DetailLoadState = state;
+            switch (state)
+            {
+                case OzoneDetailLoadState.NotFound:
+                    DetailLoadMessage = "No detail was found for this discharge.";
+                    break;
+                case OzoneDetailLoadState.Failed:
+                    DetailLoadMessage = "The discharge detail could not be loaded. Please try again.";
+                    break;
+                default:
+                    DetailLoadMessage = null;
+                    break;
+            }
+            RaiseCommandChanges();
+        }
+
+        private void ReplaceOzoneDischarge(OzoneDischargeDetailViewModel ozoneDischarge)
+        {
+            // The view is moved to the new detail before the old one is cleaned up.
+            OzoneDischargeDetailViewModel previous = OzoneDischarge;
+            OzoneDischarge = ozoneDischarge;
+            if (previous != null)
+            {
+                previous.Cleanup();
+            }
+        }
+
+        private async Task SetOzoneDischargeAsync(string ozoneDischargeId, int loadNumber, CancellationToken token)
         {
             // Busy state is raised before the call and removed in finally, so the count stays
             // balanced whether the call succeeds, is cancelled or throws.
             AddIsBusy();
             try
             {
-                // Exceptions other than cancellation are not caught here and end up in the
-                // returned task, which the constructor does not await.
                 OzoneDischargeDetail response = await VMService.DataService.VesselServiceCoreAPI.GetOzoneDischargeDetail(ozoneDischargeId, token);
+                // A late answer must not overwrite the detail of a newer load.
+                if (loadNumber != _currentLoadNumber)
+                {
+                    return;
+                }
                 // A null response keeps any existing OzoneDischarge.
                 if (response != null)
                 {
-                    this.OzoneDischarge = new OzoneDischargeDetailViewModel(response, NavigationContext);
+                    ReplaceOzoneDischarge(new OzoneDischargeDetailViewModel(response, NavigationContext));
+                    SetDetailLoadState(OzoneDetailLoadState.Loaded);
+                }
+                else
+                {
+                    SetDetailLoadState(OzoneDetailLoadState.NotFound);
                 }
             }
             catch (OperationCanceledException)
-            {}
+            {
+                // Without a cancellation request this is a timeout, which the user has to know of.
+                if (loadNumber == _currentLoadNumber)
+                {
+                    SetDetailLoadState(token.IsCancellationRequested ? OzoneDetailLoadState.NotLoaded : OzoneDetailLoadState.Failed);
+                }
+            }
+            catch (Exception)
+            {
+                if (loadNumber == _currentLoadNumber)
+                {
+                    SetDetailLoadState(OzoneDetailLoadState.Failed);
+                }
+                // The exception still ends up in the returned task, which nobody awaits.
+                throw;
+            }
             finally
             {
                 RemoveIsBusy();
@@ -241,13 +387,21 @@
             {
                 _submitCommand.RaiseCanExecuteChanged();
             }
+            if (_reloadCommand != null)
+            {
+                _reloadCommand.RaiseCanExecuteChanged();
+            }
         }
         #endregion private methods
 
         public override void Cleanup()
         {   
+            // The load is given up first, so an answer arriving later cannot bring a detail back.
+            AbandonDetailLoad();
+            SetDetailLoadState(OzoneDetailLoadState.NotLoaded);
+
             // The detail view model is cleaned up before its reference is cleared, and the base
-            // cleanup runs last, after both steps.
+            // cleanup runs last, after all other steps.
             if (OzoneDischarge != null)
             {
                 OzoneDischarge.Cleanup();
